A ship part's outline takes its colour at the moment it appears and then keeps it. Hover one of your own parts and click it, and the outline stays in the hover colour although the part is now selected; a part that changes owner while outlined keeps the old side's colour too. Players read state from that colour, so it misleads them. While an outline is showing, its colour should always match the part's current state and owner, using the colours and precedence we already have, including white for enemy parts about to be selected. Parts whose situation has not changed should still cause no outline writes.

The outline has two aspects, whether it shows and which colour it has, but the present guard only looks at the first. `UpdateOutline` works out `show` from `Selectable.selected`, `Hoverable.hover` and `Selectable.aboutToBeSelected`, and goes on only if `outlineDrawer.enabled` differs from it or the call is forced. The colour choice sits behind that same guard, so it runs when the outline appears and not again while it stays up. The comment above the condition admits as much: going from hover to selected keeps the earlier colour.

That is the ordinary route to a selection, not a rare one. Take an own-side part under the pointer: `hover` is true, `show` becomes true, the drawer is off, so the block runs and picks `hoverOutlineColor`. The player clicks and `selected` becomes true while `hover` is still true. `show` is true as before, the drawer is already enabled, the condition is false, and `selectedOutlineColor` is never picked. The outline keeps the hover colour until it disappears and comes back, or until a forced call happens.

What the guard lacks is a memory of what was last drawn. I want the three flags reduced to one value, in the precedence the colour branches already use: selected first, then hovered, then about to be selected, otherwise hidden. An enum says this plainly, and `show` becomes simply "not hidden", which is the same truth value as the present three-way or. With the drawn state remembered beside it, the click above compares `Selected` against a drawn `Hovered`, the guard opens, and the selected colour is chosen on the next update.

The state alone is not enough, because the colour also depends on the owner. An outlined part that moves from the enemy to the player keeps the same state, so a state-only comparison would leave it in `notMineSelectedOutlineColor`. I therefore remember whether the outline was drawn as an enemy's too. The enemy test moves ahead of the guard with its null check intact, so a part without an `Ownership` still counts as own-side. It is joined to `show`, so a hidden part skips the owner lookup entirely. That matters for the common case of many idle parts; for the few that are outlined, one `GetOwner` call per frame is probably negligible, though I infer that from its name rather than from its body.

The blunt alternative is to drop the guard and set the colour every frame. That would be shorter, but the class comment promises that `Update` writes sparingly, and I would rather keep that promise than push a colour into a renderer each frame for nothing. Remembering the last `Color` and comparing it would also work, but it means running the whole colour selection every frame just to find out that nothing changed. Comparing an enum and a bool is cheaper and says why a redraw happens.

The comparison with `outlineDrawer.enabled` stays in the condition. The field is public, so something else may switch the drawer on or off, and today the next update puts it right. Relying only on the remembered state would lose that correction. The forced call stays as well, since activation has to write even when nothing seems to have changed. A drawer assigned late also works: the early return leaves the remembered state at `Hidden`, its default, so the first update with a drawer present and a selected part sees a difference and writes.

The branches should read the same `state` and `isEnemy` values that opened the guard. If they kept testing the raw flags, the precedence would live in two places and could drift apart, with the guard remembering one thing and the colour showing another. The colours themselves do not change. One transition does become visible on the enemy side: a part going from hovered to about to be selected turns white, where it now keeps `notMineHoverOutlineColor`. White is what the existing comment prescribes for that state, so this follows from the stated rule.

Callers should not need to change. `outlineDrawer` keeps its name and type, and the new members are private. The existing selection tests look at the drawer being disabled and at an own part showing `aboutToBeSelectedOutlineColor`; both results still follow from the new lines. The class comment does need rewording, because writes no longer depend on visibility alone, and the remark about keeping the earlier colour has to go.

A test should hold the outline visible throughout and walk an own part from about to be selected to hovered to selected, checking the colour after each update, then release the selection with the pointer still on it and expect the hover colour again. A second case should do the same for an enemy part, including the white step. A third should switch the owner of a selected part and expect the other side's selected colour without the outline ever going off.

@@ -1,7 +1,8 @@
 /*
  * Shows an outline on a ship part while it is selected, hovered or about to be selected, choosing
- * the colour from its owner and state. Update writes only when visibility flips, and OnEnable
- * forces a write so the outline is correct as soon as the part becomes active.
+ * the colour from its owner and state. Update writes only when the state, the owner's side or the
+ * drawer's visibility no longer matches what was drawn, and OnEnable forces a write so the outline
+ * is correct as soon as the part becomes active.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
     private Selectable Selectable { get { return GetCachedComponent<Selectable>(true); } }
     private Hoverable Hoverable { get { return GetCachedComponent<Hoverable>(true); } }
 
+    private enum OutlineState
+    {
+      Hidden,
+      AboutToBeSelected,
+      Hovered,
+      Selected
+    }
+
     public OutlineDrawer outlineDrawer;
+
+    // What the outline was last drawn for; compared on every update to notice a stale colour.
+    private OutlineState drawnState = OutlineState.Hidden;
+    private bool drawnAsEnemy = false;
 
     private void OnEnable()
     {
@@ -27,16 +40,30 @@
       UpdateOutline(false);
     }
 
+    // Selected wins over hovered, and hovered wins over about to be selected.
+    private OutlineState GetOutlineState()
+    {
+      if (Selectable.selected) return OutlineState.Selected;
+      if (Hoverable.hover) return OutlineState.Hovered;
+      if (Selectable.aboutToBeSelected) return OutlineState.AboutToBeSelected;
+      return OutlineState.Hidden;
+    }
+
     private void UpdateOutline(bool forceUpdate)
     {
       if (outlineDrawer == null) return;
 
-      var show = Selectable.selected || Hoverable.hover || Selectable.aboutToBeSelected;
-      // The colour is only picked when visibility changes or on a forced update, so moving from
-      // hover to selected while already shown keeps the earlier colour.
-      if (outlineDrawer.enabled != show || forceUpdate)
+      var state = GetOutlineState();
+      var show = state != OutlineState.Hidden;
+      // The owner only affects the colour, so it is not looked up while the outline is hidden.
+      var isEnemy = show && Ownership != null && Ownership.GetOwner() == Ownership.Owner.Enemy;
+      // The drawer's own flag is checked too, in case something else switched it on or off.
+      var changed = outlineDrawer.enabled != show || state != drawnState || isEnemy != drawnAsEnemy;
+      if (changed || forceUpdate)
       {
         outlineDrawer.enabled = show;
+        drawnState = state;
+        drawnAsEnemy = isEnemy;
         if (show)
         {
           // White stays in use when no GlobalVisualSettings exists, or when no branch below
@@ -47,28 +74,28 @@
           {
             // Enemy parts have no about-to-be-selected colour and stay white in that state; every
             // other owner uses the own-side colours.
-            if (Ownership != null && Ownership.GetOwner() == Ownership.Owner.Enemy)
+            if (isEnemy)
             {
-              if (Selectable.selected)
+              if (state == OutlineState.Selected)
               {
                 color = visSettings.notMineSelectedOutlineColor;
               }
-              else if (Hoverable.hover)
+              else if (state == OutlineState.Hovered)
               {
                 color = visSettings.notMineHoverOutlineColor;
               }
             }
             else
             {
-              if (Selectable.selected)
+              if (state == OutlineState.Selected)
               {
                 color = visSettings.selectedOutlineColor;
               }
-              else if (Hoverable.hover)
+              else if (state == OutlineState.Hovered)
               {
                 color = visSettings.hoverOutlineColor;
               }
-              else if (Selectable.aboutToBeSelected)
+              else if (state == OutlineState.AboutToBeSelected)
               {
                 color = visSettings.aboutToBeSelectedOutlineColor;
               }
